When a split line stops short inside the surface, the walk that follows it cannot close, and the splitter returns only the regions found before it. Sound regions further along are lost, and the caller cannot tell a partial result from a full one. Let callers opt in to carrying on past a boundary that cannot close, and always let them see which paths were abandoned. A walk that circles among split lines forever should count as one that cannot close. Without opting in, runs that finish today must return the same regions.

FindCutPolygons takes the first segment that is not a split line, removes it from AllSegs and hands it to FindBoundaryFrom. If that walk comes back null, the loop breaks and whatever is already in ret is returned. So one walk that cannot close decides the fate of every boundary segment behind it, and nothing in the result says that this happened. An empty list or a short list looks just like a legitimate answer.

A concrete case is a counterclockwise square from (0, 0) to (10, 10) with a full split line from (5, 0) to (5, 10) and a stub from (2, 0) to (2, 5). Suppose the outline is cut at those points and the pieces are in order from (0, 0). The first walk goes (0, 0), (2, 0) and probably turns up the stub, because the sharpest left turn is preferred on such an outline. At (2, 5) there is nothing to follow, GetNextSeg gives null, and the loop breaks. The caller gets no regions at all, although the right half is perfectly sound.

With skipping turned on, that first walk is abandoned and the loop takes the piece from (2, 0) to (5, 0). That walk runs (5, 0), (5, 10), (0, 10), (0, 0) and then stops, since the piece leaving (0, 0) has already been taken out. The next start is (5, 0) to (10, 0), and this one goes round (10, 10) and (5, 10) and back down the split line to (5, 0). The right half comes back as a region with the points (5, 0), (10, 0), (10, 10), (5, 10). The left half stays missing, which is honest, because the stub leaves it ambiguous under the present rule.

I make this a property that is false by default rather than changing the break outright. Abandoned walks have used up boundary pieces, so a later walk may meet a junction where the natural branch is gone and take another one. It can then close around an area that is not a clean region of the surface. A caller who wants every recoverable region can accept that, but one who relies on today's early stop should not get extra polygons unasked. The constructor stays as it is, so the tests in the program that build a splitter from a rectangle or a clockwise outline keep compiling.

Putting the abandoned pieces back into AllSegs before carrying on is tempting, but it does not work with this loop. FindIndex always picks the first boundary segment, so the same start would be chosen again and fail in the same way. Leaving the pieces consumed guarantees that each pass shrinks the set of boundary segments, so the outer loop ends on its own.

The walk itself has no such guarantee. FindBoundaryFrom runs in a while (true) and leaves only on a null segment or on reaching the start point of seg0. As split lines stay available for both sides, a walk can enter a ring of them and never leave. Take a triangle of three split lines touching the outline at (5, 0), with the outline piece beyond that point already consumed. The walk goes round the triangle, comes back to (5, 0), finds only the triangle again, and repeats. Skipping makes such depleted junctions more likely, so I have to deal with it here.

The limit needs to be exact, not a guess. While a walk takes only split lines, AllSegs should not change, so the next step depends only on the current directed segment. Each split line has two directions, which gives at most 2 * SplitLines.Count distinct steps. One more consecutive split step must repeat an earlier one, and from there the walk can never close. I count consecutive split steps, reset the count at any boundary segment, and give up once the count exceeds that bound. For the triangle this happens on the seventh split step. The closing test comes first, so a walk that can close still does.

This check applies whether or not skipping is on. By default it turns an endless run into the same early stop as a dead end, and no run that finishes today can reach it.

For reporting, points already holds the start of every segment walked, so adding the final end point gives the full path. For the stub that is (0, 0), (2, 0), (2, 5), whose last point shows exactly where the line falls short. I record it in both modes, since knowing that the result is partial matters most when the search stops early. The list starts empty and is replaced on every Exetute call, so a second run does not inherit old paths. A circling path contains its repeated points, which I note in a comment.

Tests should pin the stub square in both modes: no regions and one open path by default, one region and two open paths with skipping. A clean split should leave the open paths empty, and running Exetute twice should not double them. The triangle case deserves a test with a timeout, after checking that the chosen geometry really depletes the junction.

@@ -38,6 +38,21 @@
         protected bool IsClockwise { get; set; }
 
         /// <summary>
+        /// 閉じられない経路を飛ばして探索を続けるか（既定値は false：その時点で探索を終了）
+        /// </summary>
+        /// <remarks>
+        /// The boundary segments of an abandoned walk stay used, so a region found after it may
+        /// have been closed along a branch that would not have been taken otherwise. Check
+        /// OpenPaths when this is on.
+        /// </remarks>
+        public bool SkipOpenPaths { get; set; }
+
+        /// <summary>
+        /// 直近の実行で閉じられなかった経路（始点から最後に到達した点まで）
+        /// </summary>
+        public List<List<PointD>> OpenPaths { get; protected set; } = new List<List<PointD>>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="surface"></param>
@@ -70,6 +85,10 @@
             //3. 各分割線を全弧区間に組み込む
             //4. 全弧区間の中から分割線を使って閉じられる線を見つける
             //5. 4の線が閉じられなくなるまで実行を繰り返す
+            //   （SkipOpenPathsがtrueの場合、閉じられない線は飛ばして続ける）
+
+            // Like AllSegs, the open paths belong to one run only.
+            OpenPaths = new List<List<PointD>>();
 
             SplitOutFrameBySplitLine();
             SplitInnerHolesBySplitLine();
@@ -87,8 +106,9 @@
             var ret = new List<Polygon>();
 
             // Each pass takes the first boundary segment still in AllSegs as the start of a new
-            // region. The loop stops when none remain or when a walk cannot close, and the regions
-            // found up to then are returned.
+            // region. The loop stops when none remain or, unless SkipOpenPaths is set, when a walk
+            // cannot close, and the regions found up to then are returned. Every pass uses up at
+            // least its start segment, so skipping open paths still comes to an end.
             while (true)
             {
                 int i = AllSegs.FindIndex(s => s.Kind != SegKind.SplitLine);
@@ -104,6 +124,11 @@
                 var poly = FindBoundaryFrom(seg);
                 if (poly == null)
                 {
+                    if (SkipOpenPaths)
+                    {
+                        continue;
+                    }
+
                     break;
                 }
 
@@ -122,16 +147,22 @@
         {
             // Points collect the start of each segment walked: a square walked A→B, B→C, C→D, D→A
             // gives A, B, C, D. The walk ends when a segment's end coincides with seg0's start, so
-            // the closing point is not repeated. A dead end returns null.
+            // the closing point is not repeated. A walk that cannot close is added to OpenPaths,
+            // together with the last point it reached, and returns null.
             var points = new List<PointD>();
             points.Add(seg0.P1);
 
+            // 連続して辿った分割線の数
+            int splitSteps = 0;
+
             var preSeg = seg0;
             while (true)
             {
                 var seg = GetNextSeg(preSeg);
                 if (seg == null)
                 {
+                    points.Add(preSeg.P2);
+                    OpenPaths.Add(points);
                     return null;
                 }
 
@@ -140,6 +171,17 @@
                 if (GeomCalc.IsSamePoint(seg0.P1, seg.P2))
                 {
                     return new Polygon(points);
+                }
+
+                // Split lines are never used up. Each can be walked in two directions, so a longer
+                // unbroken run of them has repeated a step and would circle forever. The recorded
+                // path then contains the repeated points.
+                splitSteps = seg.Kind == SegKind.SplitLine ? splitSteps + 1 : 0;
+                if (splitSteps > 2 * SplitLines.Count)
+                {
+                    points.Add(seg.P2);
+                    OpenPaths.Add(points);
+                    return null;
                 }
 
                 preSeg = seg;
